The test setup resets the pause and colour statics between tests but not the chosen track in `Play.map`. A test that opens the chooser can inherit the track an earlier test left behind, so helpers that count arrow clicks from track 1 may land on the wrong track.

`New()` exists because static values outlive a `Game`. It puts back `Time.timeScale`, `Pause1.pau`, `changecolor.col`, the quit flag and the saved best times. `Play.map` is also static: `TrackChoiceShowsOnlyTheChosenMap` reads it directly after each arrow click. Yet `New()` never resets it. `Race(n)` assumes the chooser starts on map 1 and clicks `RightLeft` n - 1 times. Several tests end with the chooser elsewhere. `PlayLoadsTheChosenTrackInTheChosenColour` leaves it on 3, the track-4 tests on 4, and `BestTimeKeepsTheFastest` on 5. xUnit does not promise any order. Unless the menu scene happens to reset the value itself, which would still need checking, a later `Race(1)` after a track-5 test clicks Play on map 5. `Assert.Equal(n, g.level)` then fails for a reason unrelated to the test, or the chooser test sees the wrong map first.

The fix belongs in `New()` beside the other static resets, by setting `Play.map = 1`, the value the comments in `Race` and the chooser test already treat as the start. I could instead make `Race` click `LeftRight` until `Play.map` is 1. That would only repair one helper, though, and leave the chooser test and any direct "click Play" test depending on order. It would also hide the real gap in the shared setup. If the menu already resets the value on load, the extra assignment is harmless. The setup comment lists what is put back, so it has to name the track choice as well.

To pin this down, I also want a test that deliberately leaves the chooser on the last track and then builds a fresh game. It runs `Race(5)`, so `Play.map` is 5, then calls `New()` and clicks Level. Without the reset, `Play.map` would still read 5, map5 would be in view and `LeftRight` would show. With it, `Play.map` is 1, map1 is in view, and map5 and `LeftRight` are hidden. That matches the first row of the chooser test.

No other check changes. The existing tests keep their assertions and now hold whatever order they run in.

@@ -13,11 +13,13 @@
 {
     static Game New()
     {
-        // Static values outlive a Game, so each test puts back the time scale, the pause and
-        // colour statics, the quit flag and every saved best time before building its game.
+        // Static values outlive a Game, so each test puts back the time scale, the pause, colour
+        // and track-choice statics, the quit flag and every saved best time before building its
+        // game.
         Time.timeScale = 1;
         Pause1.pau = 0;
         changecolor.col = 1;
+        Play.map = 1;
         Application.quit = false;
         for (int n = 1; n <= 5; n++)
         {
@@ -159,6 +161,19 @@
             Assert.Equal(order[i] > 1, Seen(g, "LeftRight"));
             Assert.Equal(order[i] < 5, Seen(g, "RightLeft"));
         }
+    }
+
+    [Fact]
+    public void EachGameStartsTheChooserOnTrack1()
+    {
+        // A race on track 5 leaves the chooser there; the next game must still open on map 1,
+        // with LeftRight hidden, or Race would count its clicks from the wrong track.
+        Race(5);
+        var g = New();
+        Do(g, "click Level");
+        Assert.Equal(1, Play.map);
+        Assert.True(Seen(g, "map1"));
+        Assert.False(Seen(g, "map5") || Seen(g, "LeftRight"));
     }
 
     [Fact]
